The sensor corner mask misses the outermost pixels. For the 600 and 900 sensors, the last row and last column stay unmasked (half-masked when binned), so a thin strip of the cut corners survives at the image border. Each masked corner should reach the frame edge at both resolutions, and left and right corners should mirror each other, with the diagonals shifting by at most a pixel.

The triangles are written with pixel indices as vertices. In the 600 branch the far corner is (1049, 1579), which is the index of the last pixel in a 1050×1580 frame. The 900 branch does the same with (1367, 1895) in a 1368×1896 frame. These points are PointF values that probably go straight into a polygon fill, and a fill works on continuous coordinates where pixel n covers the span from n to n + 1. A triangle that ends at 1579 therefore stops at the top edge of row 1579 and never enters it.

Take the full-resolution 600 mask. Pixel (0, 1579) spans y from 1579 to 1580, and the bottom-left triangle ends at 1579, so the pixel stays black. With the bottom edge at 1580 it lies inside the triangle and turns white. In the binned case 1579 halves to 789.5, so row 789 is only half covered and comes out mid-grey under anti-aliasing; 1580 halves to exactly 790 and covers the row fully. The bottom-right corner is worse, because it falls short in both directions: binned, its last pixel is covered by only about a quarter.

I keep the vertices as constants and restate them as pixel edges: a triangle that includes indices up to n ends at n + 1. That makes the legs 122 pixels for the 600, and 121 at the top and 227 at the bottom for the 900. Deriving the outer edges from the width and height arguments is tempting, but the leg lengths are tied to the full-resolution geometry anyway, and mixing the two would complicate the halving. Nudging every point by half a pixel would not do either, since the far edge would still end halfway through the last pixel.

Applying the same reading everywhere also settles symmetry. Today the 600's bottom-left leg reaches 121 pixels from the left border, while the bottom-right one starts at 928, which is 122 from the right border at 1050. With the new vertices both are 122, and the 900 pairs match in the same way. The price is that some diagonals move: the 900's top-left cut grows by one pixel, and both bottom-right cuts give up the faint partly covered diagonal just inside the cut. The bottom-left and top-right diagonals stay on their current lines and simply extend to the border.

The comments that state leg lengths, far corners and the halving example have to follow the new numbers. The acquisition code passes halved dimensions when binning, which fits edges of 525 by 790 and 684 by 948. A test should check that the extreme corner pixels are fully white for both sensor types, binned and unbinned, that the mask equals its horizontal mirror within rounding, and that a pixel in the middle of the frame stays black.

@@ -598,24 +598,25 @@
 
             if (sensorType is tSensorType.eDemoniac600)
             {
-                // Each triangle has a right angle at the image corner and a 121-pixel leg along
-                // each edge. The far corner is at (1049, 1579), giving a 1050×1580 frame.
+                // Vertices are pixel edges, not pixel indices, so the outer edges of the 1050×1580
+                // frame are at 1050 and 1580 and the last column and row are covered. Each triangle
+                // has a right angle at the image corner and a 122-pixel leg along each edge.
                 PointF[] bottomLeft =
                 [
                     new PointF(0, 1458),
-                    new PointF(121, 1579),
-                    new PointF(0, 1579)
+                    new PointF(122, 1580),
+                    new PointF(0, 1580)
                 ];
 
                 PointF[] bottomRight =
                 [
-                    new PointF(1049, 1458),
-                    new PointF(928, 1579),
-                    new PointF(1049, 1579)
+                    new PointF(1050, 1458),
+                    new PointF(928, 1580),
+                    new PointF(1050, 1580)
                 ];
 
-                // Binning halves both axes, so every vertex is divided by 2. For example, (121,
-                // 1579) becomes (60.5, 789.5).
+                // Binning halves both axes, so every vertex is divided by 2. For example, (122,
+                // 1580) becomes (61, 790).
                 if (binned)
                 {
                     for (var i = 0; i < bottomLeft.Length; i++)
@@ -633,34 +634,34 @@
             }
             else if (sensorType is tSensorType.eDemoniac900)
             {
-                // The top corners have 120-pixel legs and the bottom corners 226-pixel legs. The
-                // far corner is at (1367, 1895), giving a 1368×1896 frame.
+                // The top corners have 121-pixel legs and the bottom corners 227-pixel legs. As
+                // above, vertices are pixel edges, so the 1368×1896 frame ends at (1368, 1896).
                 PointF[] topLeft =
                 [
-                    new PointF(120, 0),
-                    new PointF(0, 120),
+                    new PointF(121, 0),
+                    new PointF(0, 121),
                     new PointF(0, 0)
                 ];
 
                 PointF[] topRight =
                 [
                     new PointF(1247, 0),
-                    new PointF(1367, 120),
-                    new PointF(1367, 0)
+                    new PointF(1368, 121),
+                    new PointF(1368, 0)
                 ];
 
                 PointF[] bottomLeft =
                 [
                     new PointF(0, 1669),
-                    new PointF(226, 1895),
-                    new PointF(0, 1895)
+                    new PointF(227, 1896),
+                    new PointF(0, 1896)
                 ];
 
                 PointF[] bottomRight =
                 [
-                    new PointF(1367, 1669),
-                    new PointF(1141, 1895),
-                    new PointF(1367, 1895)
+                    new PointF(1368, 1669),
+                    new PointF(1141, 1896),
+                    new PointF(1368, 1896)
                 ];
 
                 // Halved for binned images in the same way as the 600 case.
